The plan test spells out every expected line in full, repeating the plan's title and the "：" separator on each span line, so each assertion is one long string that is hard to read and to compare with the spans it describes. I want each expected plan written as its title plus its span rows, keeping the exact same checks.

Today FourPlansListTheirSpans compares each plan tab's result text with one long literal. Every line of that literal has the same shape: a span such as "001-002", then "：", then the tab's title ("后一计划", "后二计划", "后三计划" or "后三合值"), then the bracketed pick and either the deciding draw with 中 or 挂, or 等开. Summary already removes the repeated closing lines. The title and separator still appear on every span line, so a 4-line plan repeats its title four times. Because each literal is written on a single line with embedded \n, the facts the test is really about are hard to find: which span was decided by which draw, and which one hit. They are buried between repeated boilerplate.

I want a small helper next to Summary that builds the whole expected text from a title, the count and rate for Summary, and the span rows. Each row is written as the span, a space, and the rest of the line, for example "001-002 【2】 001期：33422 中". The helper cuts the row at its first space, puts "：" and the title in between, ends the line with "\n", and appends Summary(n, rate). I put the title in the helper rather than in each row because the title is the part that never changes within one plan. I considered deriving the title from the tab index, since Plan already takes tab and prefix side by side, and PlansPassOverATermWithoutDigits keeps its own Titles array. Doing that would mean changing Plan's signature and every call to it. That is a broader change than the readability problem calls for, so the title stays an explicit argument.

The helper must produce exactly the strings the test compares today, or the refactor would quietly weaken the checks. Take the first H1 row, "001-002 【2】 001期：33422 中". Its first space is at index 7, so the helper builds "001-002" + "：后一计划" + " 【2】 001期：33422 中" + "\n". That is the same as the current "001-002：后一计划 【2】 001期：33422 中\n". The open-span row "006-007 【4】 等开" likewise gives "006-007：后一计划 【4】 等开\n". The last row ends with "\n" as before, and Summary begins with "\n\n", so the blank lines before "本计划共" come out the same. None of the rows put a space before the span, and every span is a plain "001-002" form, so splitting at the first space is safe for all fifteen rows.

All four assertions in FourPlansListTheirSpans move to the helper, with each row written as its own argument. The counts and rates stay as they are: "3" with "33.33" for H1, H2 and HeZhi, and "3" with "00.00" for H3. The existing comments stay next to the calls they explain, and the final check on the ResultGroup caption does not change. MultiCodePlanWrapsAtTheEndOfTheCodeList and PlansPassOverATermWithoutDigits build their strings differently, one with a single line and one with Assert.Contains, so I leave them as they are.

The test's strength does not change: every assertion is still an exact Assert.Equal against the full result text. Only the way the expected text is put together changes.

@@ -66,6 +66,22 @@
             return "\n\n    本计划共" + n + "次，准确率为：" + rate + "%\n\n计划仅供参考，请理性投注。";
         }
 
+        /// <summary>
+        /// Builds a plan's whole expected text. Each row is a span such as "001-002", a space and
+        /// the rest of its line; the title is set after the span with "：", as every line of the
+        /// result text has it. The summary for n and rate closes the text.
+        /// </summary>
+        static string Spans(string title, string n, string rate, params string[] rows)
+        {
+            string Text = "";
+            foreach (string Row in rows)
+            {
+                int Space = Row.IndexOf(' ');
+                Text += Row.Substring(0, Space) + "：" + title + Row.Substring(Space) + "\n";
+            }
+            return Text + Summary(n, rate);
+        }
+
         // Job 11: each plan's spans, the deciding draw, hit or miss, the open span and the rate;
         // formula "A" adds 64 where the plan's digit is not 0.
         [Fact]
@@ -74,15 +90,26 @@
             MainForm f = Show(Draws);
             // The span still marked 等开 is listed but not counted, so three decided spans with one
             // 中 give 3 and 33.33.
-            Assert.Equal("001-002：后一计划 【2】 001期：33422 中\n002-003：后一计划 【6】 003期：52611 挂\n004-005：后一计划 【8】 005期：57950 挂\n006-007：后一计划 【4】 等开\n"
-                + Summary("3", "33.33"), Plan(f, 0, "H1", 1, "A"));
-            Assert.Equal("001-002：后二计划 【2】 001期：33422 中\n002-003：后二计划 【0】 003期：52611 挂\n004-005：后二计划 【2】 005期：57950 挂\n006-007：后二计划 【8】 等开\n"
-                + Summary("3", "33.33"), Plan(f, 1, "H2", 1, "A"));
+            Assert.Equal(Spans("后一计划", "3", "33.33",
+                "001-002 【2】 001期：33422 中",
+                "002-003 【6】 003期：52611 挂",
+                "004-005 【8】 005期：57950 挂",
+                "006-007 【4】 等开"), Plan(f, 0, "H1", 1, "A"));
+            Assert.Equal(Spans("后二计划", "3", "33.33",
+                "001-002 【2】 001期：33422 中",
+                "002-003 【0】 003期：52611 挂",
+                "004-005 【2】 005期：57950 挂",
+                "006-007 【8】 等开"), Plan(f, 1, "H2", 1, "A"));
             // With no hits the rate keeps two integer digits, so it reads 00.00.
-            Assert.Equal("001-002：后三计划 【2】 002期：90420 挂\n003-004：后三计划 【2】 004期：11440 挂\n005-006：后三计划 【8】 等开\n"
-                + Summary("3", "00.00"), Plan(f, 2, "H3", 1, "A"));
-            Assert.Equal("001-002：后三合值 【2】 002期：90420 挂\n003-004：后三合值 【2】 004期：11440 挂\n005-006：后三合值 【4】 005期：57950 中\n006-007：后三合值 【4】 等开\n"
-                + Summary("3", "33.33"), Plan(f, 3, "HeZhi", 1, "A"));
+            Assert.Equal(Spans("后三计划", "3", "00.00",
+                "001-002 【2】 002期：90420 挂",
+                "003-004 【2】 004期：11440 挂",
+                "005-006 【8】 等开"), Plan(f, 2, "H3", 1, "A"));
+            Assert.Equal(Spans("后三合值", "3", "33.33",
+                "001-002 【2】 002期：90420 挂",
+                "003-004 【2】 004期：11440 挂",
+                "005-006 【4】 005期：57950 中",
+                "006-007 【4】 等开"), Plan(f, 3, "HeZhi", 1, "A"));
             // The result group's caption follows the tab that ran last.
             Assert.Equal("后三合值", Ui.Get<GroupBox>(f, "ResultGroup").Text);
         }
